For a PDA channel with suppression on, the line with the real wavelengths does not match the wave count above it. If only the channel has real waves, the suppression side is missing although the count gives it as 1. If only the suppression has them, the whole line is missing. When both are present, the suppression range is spaced and number-formatted differently from the channel's. Show both sides in one style whenever either has real waves, using the set wavelength for a side counted as 1 for lack of them. Summaries without suppression must stay as they are.

The summary reports two things about the waves of a PDA channel: how many there are, and which real wavelengths they cover. With suppression on, both should read as channel value, slash, suppression value. The count does this in every case, but the real wavelengths line does so only when both arrays have elements, and even then the two halves are written in different styles.

The cause is that the two lines treat an empty array differently. The count has an explicit fallback: when `pdaSuppresionWaves` is empty it prints 1, and when `waves` is empty it prints 1 for the channel. The wavelengths line has no such fallback. `SuppresionWavesToString` returns an empty string for an empty array, so the slash and everything after it vanish, and the branch for empty `waves` never writes a wavelengths line at all.

Take a channel with waves 250, 260 and 270, suppression on at a set wavelength of 360, and no suppression waves. Today the count reads 3/1 and the next line reads 250-270. A reader is told that there is one suppression wave and then is not told which. With the change the count is still 3/1 and the line becomes 250-270/360.

The mirror case loses more. Take no channel waves, a set wavelength of 254, and suppression waves 350, 360 and 370. Today the count is 1/3 and the summary stops there, so the suppression range, which the channel does carry, is never displayed. Afterwards the count stays 1/3 and a further line reads 254/350-370.

The third fault is style. The channel side joins its ends with a bare hyphen and passes each number through the class's own `ToString(double)`, which delegates to `DoubleValidationConverter`. The suppression side joins with a spaced hyphen and calls the plain `ToString()` on the double. Channel waves 250 to 270 with suppression waves 350 to 370 therefore come out as 250-270/350 - 370 now, and as 250-270/350-370 afterwards. For fractional values the digits probably differ too, since the plain call knows nothing of whatever rounding the converter applies.

What should stand in for a missing side is the main decision. Printing 1 for an empty array only makes sense if the channel is then taken to work at the single wavelength it was set to, so I use that same wavelength in the range. A dash as a placeholder would be the obvious alternative, but next to a hyphenated range it reads badly, and it would contradict a count that says one wave exists.

I express that fallback once, as the array to be shown for each side: the real waves if there are any, otherwise an array holding just the set wavelength. The count is then simply the length of that array, which gives 1 in all the cases where the literal 1 is printed today. The count and the range can no longer disagree, because both come from the same data, and the separate branch for empty `waves` has no reason to exist.

The smaller alternative is to patch each branch where it stands: add a slash part to the two existing wavelengths lines and write a third one in the empty branch. That would leave the one-wave and many-wave choice repeated for each side, and it is this kind of repetition that let the two styles drift apart. A single private helper that turns a non-empty array into either one number or first and last with a hyphen serves both sides, and `SuppresionWavesToString` only puts the slash in front of it.

`SuppresionWavesToString` is public, so I keep its name, its parameters and its empty results for suppression off and for an empty array. The fallback to the set wavelength belongs in `Convert`, because the method receives only the waves and the suppression flag and has no wavelength to fall back to. Anyone calling it directly does see the new separator and number formatting for non-empty arrays, and that is intended: a second style for the same kind of text is the fault being fixed.

The condition for writing the wavelengths line needs care. It appears when the channel has real waves, or when suppression is on and has real waves. If neither side has any, the line stays absent as it is now, since 254/360 labelled as real wavelengths would only repeat the set values and claim something no array supports. With suppression off and `waves` empty, the result is likewise only the count of 1.

There is a small trap when suppression is off. At present nothing looks inside `pdaSuppresionWaves` in that case, because the method returns before touching the array. I keep it so by testing the suppression flag before calling `Any()`, both in choosing the array to show and in deciding on the line. Should the channel hand back nothing useful for suppression that is off, the summary still works as it does today.

The substitute values come from the channel's own accessors: `GetPDAValue()` for the channel and `pdaSuppresionValue` for suppression. I rely on the suppression value being a real number whenever the flag is set, which is probably what the flag means but still has to be checked. The comment below this part says that the last line break is trimmed by two characters and that at least three lines exist by then; the count line is still written unconditionally, so that reasoning is undisturbed.

Some comments become false and have to follow. The summary of `SuppresionWavesToString` quotes the spaced form, the note on `ToString` speaks only of values in `Convert`, and the opening description promises a counterpart on each line without saying what happens when one side has no real waves. The comment about the count falling back to 1 is reworded as well, since the fallback now sits in the choice of array.

Tests should pin the four combinations of empty and filled arrays with suppression on, comparing the count and the wavelengths line together, and including the absence of that line when both are empty. Two more cases with suppression off, one with waves and one without, guard the unchanged output. A single wave on one side against several on the other is worth having too, for example 250/350-370, and a fractional suppression wave should be checked to come out exactly as the same number does on the channel side.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-line summary of a PDA channel: wavelength, slice width, wave count and real
  * wavelength range. When suppression applies, each line is followed by its suppression counterpart
- * after '/'. It works as a single-value converter and as a multi-value converter that forwards its
+ * after '/'. A side without real waves counts as one wave at its set wavelength, and the range line
+ * is left out when no side has real waves.
+ * It works as a single-value converter and as a multi-value converter that forwards its
  * first value. Non-PDA channels give '-' and non-channels give an empty string.
  */
 #region references
@@ -30,6 +32,10 @@
         private const string formatTemp = "{0}{1}{2}";
         private const string formatSuppresion = "{0}{1}{2}/{3}";
         private const string eq = " = ";
+        /// <summary>
+        /// First and last wave of a range, as in '250-270'.
+        /// </summary>
+        private const string formatWaves = "{0}-{1}";
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,8 +49,8 @@
         }
 
         /// <summary>
-        /// Wavelength and width values in Convert go through DoubleValidationConverter with no
-        /// explicit format.
+        /// All wavelength and width values, suppression waves included, go through
+        /// DoubleValidationConverter with no explicit format.
         /// </summary>
         private string ToString(double value)
         {
@@ -52,8 +58,19 @@
         }
 
         /// <summary>
-        /// Gives '' when suppression is off or the array is empty, '/250' for one wave and '/250 -
-        /// 270' for several. Only the first and last elements are used.
+        /// Gives '250' for one wave and '250-270' for several. Only the first and last elements are
+        /// used. The array must not be empty.
+        /// </summary>
+        private string WavesToString(double[] waves)
+        {
+            return waves.Length == 1
+                       ? ToString(waves.First())
+                       : string.Format(formatWaves, ToString(waves.First()), ToString(waves.Last()));
+        }
+
+        /// <summary>
+        /// Gives '' when suppression is off or the array is empty, '/250' for one wave and
+        /// '/250-270' for several. Only the first and last elements are used.
         /// </summary>
         public string SuppresionWavesToString(double[] waves, bool isSuppresion)
         {
@@ -63,9 +80,7 @@
             }
             if (waves.Any())
             {
-                return waves.Length == 1
-                           ? "/" + waves.First().ToString()
-                           : "/" + waves.First().ToString() + " - " + waves.Last().ToString();
+                return "/" + WavesToString(waves);
             }
             return string.Empty;
         }
@@ -114,57 +129,35 @@
                                                 ToString(channel.GetPDAWidth())));
                 }
                 var waves = channel.GetPDAWaves();
-                if (waves.Any())
+                // A side without real waves is shown as one wave at its set wavelength, in the count
+                // and in the range alike. Suppression waves are not examined when suppression is off.
+                var shownWaves = waves.Any() ? waves : new[] { channel.GetPDAValue() };
+                var shownSuppresionWaves = isSuppresion && !pdaSuppresionWaves.Any()
+                                               ? new[] { pdaSuppresionValue }
+                                               : pdaSuppresionWaves;
+                // With suppression the count reads waves/suppression waves. For example, 3 waves and
+                // no suppression waves give 'Label = 3/1'.
+                if (isSuppresion)
                 {
-                    // With suppression the count reads waves/suppression waves, falling back to 1
-                    // when there are no suppression waves. For example, 3 waves and no suppression
-                    // waves give 'Label = 3/1'.
-                    if (isSuppresion)
-                    {
-                        sb.AppendLine(string.Format(formatSuppresion,
-                                                    Resources.ChannelToInfo_Convert_Количество, eq,
-                                                    waves.Length, pdaSuppresionWaves.Any() ? pdaSuppresionWaves.Length : 1));
-                    }
-                    else
-                    {
-                        sb.AppendLine(string.Format(formatTemp,
-                                                    Resources.ChannelToInfo_Convert_Количество, eq,
-                                                    waves.Length));
-                    }
-                    // One wave prints its value alone. Several print first-last, so waves 250,
-                    // 260, 270 give '250-270', and then the suppression range is appended.
-                    if (waves.Length == 1)
-                    {
-                        string tmp = string.Format(formatTemp,
-                                                   Resources.ChannelToInfo_Convert_Реальные_длины_волн, eq,
-                                                   ToString(waves.First()));
-                        tmp += SuppresionWavesToString(pdaSuppresionWaves, isSuppresion);
-                        sb.AppendLine(tmp);
-                    }
-                    else
-                    {
-                        string tmp = string.Format("{0}{1}{2}-{3}",
-                                                   Resources.ChannelToInfo_Convert_Реальные_длины_волн, eq,
-                                                   ToString(waves.First()), ToString(waves.Last()));
-                        tmp += SuppresionWavesToString(pdaSuppresionWaves, isSuppresion);
-                        sb.AppendLine(tmp);
-                    }
+                    sb.AppendLine(string.Format(formatSuppresion,
+                                                Resources.ChannelToInfo_Convert_Количество, eq,
+                                                shownWaves.Length, shownSuppresionWaves.Length));
                 }
                 else
                 {
-                    // With no real waves the count is reported as 1.
-                    if (isSuppresion)
-                    {
-                        sb.AppendLine(string.Format(formatSuppresion,
-                                                    Resources.ChannelToInfo_Convert_Количество, eq,
-                                                    1, pdaSuppresionWaves.Any() ? pdaSuppresionWaves.Length : 1));
-                    }
-                    else
-                    {
-                        sb.AppendLine(string.Format(formatTemp,
-                                                    Resources.ChannelToInfo_Convert_Количество, eq,
-                                                    1));
-                    }
+                    sb.AppendLine(string.Format(formatTemp,
+                                                Resources.ChannelToInfo_Convert_Количество, eq,
+                                                shownWaves.Length));
+                }
+                // The range line needs real waves on at least one side. Waves 250, 260, 270 with
+                // suppression set to 360 and no suppression waves give 'Label = 250-270/360'.
+                if (waves.Any() || (isSuppresion && pdaSuppresionWaves.Any()))
+                {
+                    string tmp = string.Format(formatTemp,
+                                               Resources.ChannelToInfo_Convert_Реальные_длины_волн, eq,
+                                               WavesToString(shownWaves));
+                    tmp += SuppresionWavesToString(shownSuppresionWaves, isSuppresion);
+                    sb.AppendLine(tmp);
                 }
                 // Drops the two-character \r\n that AppendLine put after the last line, so the
                 // text ends without a blank line. At least three lines are always appended before
